An indent can only be handed to a selection change request as a bare number taken as millimetres, and only the ChangeIndentValueMM property says so. Callers whose indents are in points, inches or document units must convert by hand, and a forgotten conversion silently gives the wrong indent. Let callers state the unit when they create a request, add an indent change to one, or replace the stored indent, and let them read the indent back in a chosen unit. Units that depend on a device should be refused. Existing millimetre calls must behave exactly as before.

The indent payload is a single float, _changeIndentValue. It gets its value from the constructor that takes yChangeIndentValue, from the matching AddFlag overload, or from the property setter. All three copy the number as it stands. The only place that says what the number means is the property name, ChangeIndentValueMM. Someone calling the constructor or AddFlag sees a float with no unit in its name, and the comment above AddFlag talks about the indent flags without mentioning millimetres either.

That matters because paragraph indents are very often expressed in something else. Text layout commonly works in points, and rulers in some places work in inches. A caller holding such a value has to know that this class wants millimetres, find the factor and apply it. If that step is forgotten, nothing complains: a float is a float, and the request carries a plausible but wrong indent all the way to the text box.

A concrete case: a caller wants a half-inch indent and has it as 36 points. Under the present lines, AddFlag with 36f stores 36, and ChangeIndentValueMM returns 36, which is read as 36 mm, or about 102 points. That is nearly three times too wide. To get it right today the caller must work out 12.7 beforehand. With the new overload, passing 36f and GraphicsUnit.Point stores 12.7, and ChangeIndentValueMM returns 12.7.

On the consuming side, E2KRTFBoxSelectionChanger hands args.ChangeIndentValueMM to PELMETRAGraphics.E2XToWidthPx, both for the ordinary indent and for the hanging one. So the reader already has a fixed expectation, and I want to leave it alone. The cleanest contract is that the stored value is always millimetres and conversion happens once, on the way in. The changer then needs no knowledge of units.

The obvious alternative is to store the unit next to the number and convert when it is read. I decide against it. It adds a second piece of instance state that has to stay in step with the first, and the ChangeIndentValueMM setter would have to reset it. It would also change what the object holds for anything that copies or persists it. Converting on entry needs no new instance field at all, only methods and a constant.

Another option is a separate property per unit, one for points, one for inches and so on. That multiplies members and still leaves the constructor and AddFlag without a unit, which is where the ambiguity is. System.Drawing already has GraphicsUnit, and this class already uses System.Drawing types for its colours, so one enum parameter covers every case without inventing a type of our own.

Not every GraphicsUnit member makes sense here. Millimeter, Inch, Point and Document are physical lengths with fixed ratios: an inch is 25.4 mm, a point is 1/72 inch and a document unit is 1/300 inch. Pixel and Display depend on the device, and World depends on a transform. This object knows about neither, so guessing a resolution would bring back the same silent error. Those units get an ArgumentOutOfRangeException naming the parameter, and so does any undefined enum value.

The exception raises a question of order. If AddFlag set the flag first and then failed on the unit, a caller that catches the exception would be left with a request that has the indent flag on but carries an old or zero value. So the conversion must finish before anything is stored. Having the new overload call the existing one with an already converted argument gives that for free, because the argument is evaluated before the call. The constructor can chain to the existing one in the same way.

Sign has to survive. The changer takes the absolute value of the pixel width for the ordinary indent but not for the hanging indent, so a negative number probably carries meaning there. Multiplying by a positive factor keeps the sign: -18 points becomes -6.35 mm. Zero stays zero. I add no range check, since the present lines accept any float and the millimetre path should not start refusing values.

For precision I keep the factors in double and narrow to float only at the end. Then 0.5 inch, 36 points and 150 document units all come out as the float nearest 12.7. For Millimeter the factor is exactly 1, so passing the unit explicitly gives the same number as the overload without it. Reading back divides by the same factor, so a value returns in its own unit up to ordinary float rounding.

Overload resolution deserves a look, because AddFlag also has a form with two optional nullable colours, and a constructor takes two nullable colours as well. The new signatures take a float followed by a GraphicsUnit. E2KRTFBoxTransferFormat calls AddFlag with null and BackColor, and null does not convert to float, so that call can only bind to the colour form. A call with a lone float still binds to the existing overload, since the unit parameter is not optional.

I deliberately leave the unit parameter without a default. A default of millimetres on the existing signatures would look smaller, but it would alter the signature that already compiled callers bind to, and it would keep the unit easy to overlook. Separate overloads keep the old entry points intact, and a call that names a unit reads unambiguously. One limitation stays: a request still holds one indent for every indent flag, so the last value wins, whatever unit it came in.

The comments need to follow. The opening description should say that the indent is kept in millimetres, and so should the field, the existing constructor and the existing AddFlag, since that is exactly what a caller cannot learn there today. The property comment should say that it reports millimetres regardless of the unit used to supply the value. The statement about adding two indent flags with different values stays true as it stands.

Tests should pin the three equivalent half-inch inputs to 12.7 within a small tolerance, through the constructor, through AddFlag and through the method that replaces the value. They should check that -18 points gives -6.35, that 36 points reads back as 36 points, and that the overloads without a unit still store the number untouched. For Pixel, Display and World they should expect the exception, and for AddFlag also that Flags and ChangeIndentValueMM are unchanged afterwards.

@@ -4,7 +4,8 @@
  * each kind of change. Each constructor stores the flags, the ranges and a single payload. The
  * AddFlag overloads OR more flags into the set and store the matching payload, so one instance can
  * combine several changes. E2KRTFBoxSelectionChanger.ApplyChangesToSelectionRanges reads these
- * flags and payloads and applies them to every range in turn.
+ * flags and payloads and applies them to every range in turn. The indent payload is always kept in
+ * millimetres; callers may supply it in another physical unit and it is converted on the way in.
  */
 using CALNETEC.Common;
 using System;
@@ -24,6 +25,10 @@
         PELMETRARichTextBoxFontStyles _rtfFontStyles;
         PELMETRARichTextBoxAlignmentStyles _rtfTextAlignment;
         PELMETRARichTextBoxBulletInfo _bulletInfo;
+        /// <summary>
+        /// Always in millimetres. Values supplied in another unit are converted before they are
+        /// stored here.
+        /// </summary>
         float _changeIndentValue;
         /// <summary>
         /// Empty foreground and Transparent background are the "nothing chosen" values. The changer
@@ -81,11 +86,23 @@
             _bulletInfo = yBulletInfo;
         }
 
+        /// <summary>
+        /// Takes the indent in millimetres.
+        /// </summary>
         public E2KRTFBoxChangeSelectionArgs(E2KRTFBoxChangeSelectionFlags yFlags, E2KRTFBoxSelectionRangeCollection yRanges, float yChangeIndentValue)
         {
             _flags = yFlags;
             _ranges = yRanges;
             _changeIndentValue = yChangeIndentValue;
+        }
+
+        /// <summary>
+        /// Takes the indent in the given unit. Only Millimeter, Inch, Point and Document are
+        /// accepted; any other unit throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public E2KRTFBoxChangeSelectionArgs(E2KRTFBoxChangeSelectionFlags yFlags, E2KRTFBoxSelectionRangeCollection yRanges, float yChangeIndentValue, System.Drawing.GraphicsUnit yUnit)
+            : this(yFlags, yRanges, IndentToMM(yChangeIndentValue, yUnit))
+        {
         }
 
         /// <summary>
@@ -145,11 +162,22 @@
         /// <summary>
         /// One indent value serves every indent flag: set, increment, decrement and their hanging
         /// forms. Adding two indent flags with different values keeps only the last value.
+        /// The value is in millimetres.
         /// </summary>
         public void AddFlag(E2KRTFBoxChangeSelectionFlags yFlags, float yChangeIndentValue)
         {
             _flags |= yFlags;
             _changeIndentValue = yChangeIndentValue;
+        }
+
+        /// <summary>
+        /// Same as above with the indent in the given unit. Only Millimeter, Inch, Point and
+        /// Document are accepted. The conversion runs first, so a refused unit throws and leaves
+        /// both the flags and the stored indent as they were.
+        /// </summary>
+        public void AddFlag(E2KRTFBoxChangeSelectionFlags yFlags, float yChangeIndentValue, System.Drawing.GraphicsUnit yUnit)
+        {
+            AddFlag(yFlags, IndentToMM(yChangeIndentValue, yUnit));
         }
 
         /// <summary>
@@ -270,7 +298,8 @@
 
         /// <summary>
         /// The changer passes this value through PELMETRAGraphics.E2XToWidthPx to get the pixel
-        /// indent it assigns or adds.
+        /// indent it assigns or adds. It is in millimetres whatever unit the indent was supplied in.
+        /// GetChangeIndentValue and SetChangeIndentValue work on the same value in other units.
         /// </summary>
         public float ChangeIndentValueMM
         {
@@ -282,6 +311,52 @@
             set
             {
                 _changeIndentValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored indent converted to the given unit. Accepts the same units as
+        /// SetChangeIndentValue.
+        /// </summary>
+        public float GetChangeIndentValue(System.Drawing.GraphicsUnit yUnit)
+        {
+            return (float)(_changeIndentValue / MMPerUnit(yUnit));
+        }
+
+        /// <summary>
+        /// Replaces the stored indent with a value in the given unit and leaves the flags alone.
+        /// Only Millimeter, Inch, Point and Document are accepted.
+        /// </summary>
+        public void SetChangeIndentValue(float yChangeIndentValue, System.Drawing.GraphicsUnit yUnit)
+        {
+            _changeIndentValue = IndentToMM(yChangeIndentValue, yUnit);
+        }
+
+        private static float IndentToMM(float yChangeIndentValue, System.Drawing.GraphicsUnit yUnit)
+        {
+            return (float)(yChangeIndentValue * MMPerUnit(yUnit));
+        }
+
+        /// <summary>
+        /// Pixel, Display and World have no fixed length without a device or a transform, so they
+        /// are refused instead of being converted with a guessed resolution.
+        /// </summary>
+        private static double MMPerUnit(System.Drawing.GraphicsUnit yUnit)
+        {
+            const double mmPerInch = 25.4;
+
+            switch (yUnit)
+            {
+                case System.Drawing.GraphicsUnit.Millimeter:
+                    return 1.0;
+                case System.Drawing.GraphicsUnit.Inch:
+                    return mmPerInch;
+                case System.Drawing.GraphicsUnit.Point:
+                    return mmPerInch / 72.0;
+                case System.Drawing.GraphicsUnit.Document:
+                    return mmPerInch / 300.0;
+                default:
+                    throw new ArgumentOutOfRangeException("yUnit", yUnit, "An indent needs a physical unit: Millimeter, Inch, Point or Document.");
             }
         }
 
